When a second boss skill is announced while the previous skill title is still flashing, both flashes run at once. The second announcement swaps the sprite mid-flash, and two tween sequences fight over the title's alpha and visibility. The completion notices then arrive at times that match neither flash.

Announcements should be handled one at a time, in the order they arrive. Each title should flash fully on its own, and exactly one completion notice should go out per announcement, when its own flash ends. A flash still running when the boss object is destroyed should stop cleanly.

Today `Glint` is wired straight to `ReleaseBossSkillView`. Every time that event fires it loads the sprite for the skill type into `Title`, zeroes the colour's alpha, activates the object and builds a fresh DOTween sequence. That sequence is six alpha tweens (0.3 s up, 0.15 s down, three times) followed by a callback that broadcasts `CompleteBossSkillTitleGlint`. Nothing records that a sequence is already running. Nothing stops or waits for an earlier one.

So the class assumes announcements never overlap, and nothing enforces that. Take two announcements, skill 1 at t = 0 and skill 2 at t = 0.5. Under the present lines, sequence A starts at 0. At 0.5, sequence B replaces the sprite with skill 2's image while A is just into its second fade-in, forces the alpha to 0 and starts its own fade-in. From then on A and B both write `TitleAlpha`. Each tween reads its start value when it begins, so the visible alpha jumps between the two curves. Each fade-out that reaches 0 deactivates the object, and the setter does that even while the other sequence is mid-fade-in. Skill 1's title is cut off after about half a second and never shown again. `CompleteBossSkillTitleGlint` fires at 1.35 and again at 1.85, and the first of those is really the end of a flash that no longer shows skill 1.

With the change, the same input gives this: skill 1 flashes cleanly from 0 to 1.35 and its completion is broadcast at 1.35. Skill 2 then starts and flashes from 1.35 to 2.70, and its completion is broadcast at 2.70. A single announcement with nothing else pending behaves exactly as now: same sprite path, same six tweens, same 1.35 s, one broadcast at the end.

There are three obvious ways to resolve the overlap. Kill the running sequence when a new announcement comes in. Ignore announcements while one is running. Or queue them. Killing the old sequence drops its callback, so its `CompleteBossSkillTitleGlint` is never sent. Whatever waits for that notice would be left waiting, because the boss flow apparently paces itself on it. Ignoring the new announcement has the same defect the other way round. Queuing is the only option that keeps "one announcement, one completion notice" true, so I queue.

The state needed is small: a `Queue<int>` of pending skill types and a reference to the sequence currently playing. The reference is null when the title is idle. `Queue<int>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I also expose a read-only `IsTitleGlinting` that reports whether that reference is set. A wave or boss script can use it to check whether a title is still on screen without subscribing to the completion event.

`Glint` keeps its name and its `int` signature, since it is the handler registered in `Start` and removed in `OnDestroy`. Its body shrinks to enqueueing the skill type and, when nothing is playing, starting the next title. The old body moves into a new private method, `PlayNextTitle`. That method dequeues one skill type, loads its sprite, resets the alpha directly on the colour as before (so the object is active but transparent), builds the same six-tween sequence and stores it. If the queue is empty it clears the stored reference and returns, which is how the class returns to idle.

The sequence's final callback does two things in order. It broadcasts `CompleteBossSkillTitleGlint`, exactly as today, and then calls `PlayNextTitle`. Broadcasting first keeps the notice tied to the title that just finished. Chaining from the callback, rather than polling in `Update`, keeps the timing exact: the next title starts on the same frame the previous one ends.

Re-entrancy is the case that needs thought. A listener of `CompleteBossSkillTitleGlint` may well react by announcing another skill, which raises `ReleaseBossSkillView` and calls `Glint` from inside the callback. At that moment the stored sequence is still the finishing one, not null. So `Glint` only enqueues and does not start anything itself. The following `PlayNextTitle` call in the callback then dequeues that fresh announcement and plays it. No two sequences can be started from the same callback, and the new announcement is not lost.

The reverse race also has to hold. An announcement can arrive after the last sequence's callback has cleared the reference. Then `Glint` sees null and starts it immediately, which is the present behaviour for an idle title. The only other writer of the reference is `OnDestroy`.

`OnDestroy` currently only unregisters the handler. A sequence still running when the boss object is destroyed keeps calling the `TitleAlpha` setter, which touches `Title.gameObject` and `Title.color` on an object that may be gone. Its callback also broadcasts a completion for a boss that no longer exists. I clear the pending queue there and kill the stored sequence. DOTween's plain `Kill()` does not run the completion callbacks, so no late broadcast and no chained `PlayNextTitle` follows from a destroyed boss. Announcements dropped this way get no completion notice, but nothing should be waiting on a destroyed boss.

I deliberately leave `ChangeState` and `FireAnimationEvent` alone. Entering `Death` could arguably drop pending titles. But that would withhold completion notices that other code may be sequencing on, and nothing in the request asks for it. `TitleAlpha` also stays as it is. Its rule that zero hides the object and any other value shows it still gives the intended look between queued titles: each title ends hidden, and the next is re-activated at alpha 0 before fading in.

The comments need to follow the code. The doc comment that described `Glint` as loading the sprite and flashing now belongs to `PlayNextTitle`, and its timing statement (three flashes, 0.3 s up, 0.15 s down, 1.35 s in all, broadcast only afterwards) is still accurate there. `Glint` gets a new comment explaining the queue and the once-per-announcement guarantee. The `Start` comment about the handler living as long as the object stays true. The existing scene setup, which only assigns `Title`, `BossAnimator` and the particle systems, needs no change, because the new fields initialise themselves.

Tests should pin down several things. One announcement broadcasts once after 1.35 s. Two announcements 0.5 s apart broadcast at 1.35 and 2.70, and the sprite shown during the second window is skill 2's. `IsTitleGlinting` is true from the first announcement until the last broadcast and false afterwards. An announcement raised from inside a `CompleteBossSkillTitleGlint` listener plays right after and broadcasts once. Destroying the boss mid-flash produces no further broadcast.

@@ -5,6 +5,7 @@
  * into the Animator's State integer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Core.Utilities;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
         // BOSS技能顶部显示
         public Image Title;
         string titlePath = "UI/Endless/SkillTitle/";
+        // 等待显示的技能标题: skill types announced while another title is still flashing
+        readonly Queue<int> pendingTitles = new Queue<int>();
+        // The flash that is currently running; null when the title is idle
+        Sequence glintSeq;
+
+        /// <summary>
+        /// True from the moment a skill title starts flashing until the last queued title has
+        /// finished and broadcast its completion.
+        /// </summary>
+        public bool IsTitleGlinting
+        {
+            get
+            {
+                return glintSeq != null;
+            }
+        }
         // 死亡特效
         public ParticleSystem deadPS;
         public ParticleSystem deadMoney;
@@ -52,6 +69,14 @@
         {
             base.OnDestroy();
             EventCenter.Ins.Remove<int>(EventDefine.ReleaseBossSkillView, Glint);
+            // Drop the titles still waiting and stop the running flash without its callback, so
+            // nothing touches the destroyed title or reports completion for a boss that is gone.
+            pendingTitles.Clear();
+            if (glintSeq != null)
+            {
+                glintSeq.Kill();
+                glintSeq = null;
+            }
         }
 
         // Update is called once per frame
@@ -60,14 +85,37 @@
         }
 
         /// <summary>
-        /// Loads the sprite named after the skill type. The title then flashes three times, taking
-        /// 0.3 s to reach full alpha and 0.15 s to fade, 1.35 s in all. Only after that is
-        /// CompleteBossSkillTitleGlint broadcast.
+        /// Queues the title of the announced skill. If no title is flashing it starts at once;
+        /// otherwise it waits until every earlier title has finished. Titles never overlap, and
+        /// CompleteBossSkillTitleGlint is broadcast once per announcement, in announcement order.
         /// </summary>
         void Glint(int skillType)
         {
+            pendingTitles.Enqueue(skillType);
+            // While a flash is running (including inside its completion callback) the new title
+            // only waits; the running flash starts it when it ends.
+            if (glintSeq == null)
+            {
+                PlayNextTitle();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued skill type and loads the sprite named after it. The title then
+        /// flashes three times, taking 0.3 s to reach full alpha and 0.15 s to fade, 1.35 s in
+        /// all. Only after that is CompleteBossSkillTitleGlint broadcast, and then the next queued
+        /// title starts. With nothing queued the title goes idle.
+        /// </summary>
+        void PlayNextTitle()
+        {
+            if (pendingTitles.Count == 0)
+            {
+                glintSeq = null;
+                return;
+            }
+            int skillType = pendingTitles.Dequeue();
             Title.sprite = Resources.Load<Sprite>($"{titlePath}{skillType}");
-            Sequence seq = DOTween.Sequence();
+            glintSeq = DOTween.Sequence();
             // Alpha is zeroed on the color directly rather than through TitleAlpha, which would
             // hide the object at zero; the title is shown transparent and the first tween fades it
             // in.
@@ -75,15 +123,18 @@
             currentColor.a = 0;
             Title.color = currentColor;
             Title.gameObject.SetActive(true);
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
-            seq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
-            seq.AppendCallback(() =>
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 1f, 0.3f));
+            glintSeq.Append(DOTween.To(() => TitleAlpha, v => TitleAlpha = v, 0f, 0.15f));
+            glintSeq.AppendCallback(() =>
             {
                 EventCenter.Ins.BroadCast(EventDefine.CompleteBossSkillTitleGlint);
+                // A listener may have announced another skill above; it was queued because this
+                // flash still counts as running, and it is picked up here.
+                PlayNextTitle();
             });
         }
 
